On the convert screen, the only way to choose how many tedcoins to trade is to step up or down from the 0.001 minimum. A player who wants to trade everything, or half, has to keep stepping and stop at the right moment.

Let a screen button pick a given share of the current balance in one go, rounded down to three decimals and never below the minimum. The cash preview and the convert button should match the fresh balance. With no tedcoins, show the out-of-tedcoins screen and leave the chosen amount alone. Stepping must work as it does now.

Apart from the resets to the minimum in OnEnable and Convert, the amount on this screen moves only through the stepper: steps of 0.001, sped up by a repeating coroutine, never above the cached balance. The one place in the stepper that jumps is the cap in the increase path. When a step would go past the balance, the amount snaps to GetHighestAmountOfTedcoin, which floors the balance to three decimals. So trading everything means stepping until the cap is hit, and trading half means stopping by eye while the steps grow. The calculation I need for "everything" already exists, but it can only be reached by stepping into it.

The helper reads AmountOfTedcoins directly, so it can only answer for the full balance. I give it the tedcoins to floor as an argument instead. The increase path passes AmountOfTedcoins and gets the same result as before, while the new entry point passes the balance times a share. Writing a second floor-and-minimum calculation for shares would be the alternative, but then "everything" picked by button and "everything" reached by stepping could drift apart.

For the entry point I prefer one public method, SelectShare, taking a float, over separate methods for all, half and quarter. A Unity button can pass a fixed float from its click event, so the screen decides which shares to offer and the script needs no change for each. Since the number is then typed in by hand in a scene, I bring anything below 0 up to 0 and anything above 1 down to 1. Without the upper bound, a share of 2 would show an amount the player does not own.

Take a balance of 0.0157. Today the increase path ends at 0.015, because 15.7 thousandths floors to 15, and nothing offers half. With the new method, a share of 1 gives 0.015 at once, the same as the cap. A share of 0.5 gives 0.00785, which floors to 0.007. For a balance of 0.0014, half is 0.0007; that floors to 0 and the existing fallback turns it into 0.001, which the balance still covers.

The balance can change while the screen is open, so the method loads it afresh rather than trusting the cached value, and stores it so that later increases are capped by the same number. It also runs CheckConvertButton on that value, so the button is shown only if the balance reaches .001. With a balance at or below zero there is nothing to take a share of. ChangeAmount opens the out-of-tedcoins screen in that situation, so I do the same and then return, leaving the amount untouched. Returning there also keeps a negative balance from flowing into the floor, where only a result of exactly 0 is replaced by the minimum.

The subtle part is a stepping routine that is already running. ChangeAmount alternates: one call starts the routine and the next stops it, probably tied to press and release. If picking a share stopped the routine, the release that follows would start a new one with nobody holding the button. So I leave the routine alone. It carries on from the picked amount until the next ChangeAmount call ends it, and the alternation stays intact.

The helper divides by 1000f, so its result is a float widened to double, and 0.015 comes back slightly off. The new method therefore runs CorrectConvertTedcoinAmount before the two text updates, as the increase path does after its snap. The float cast also means that a balance in the tens of thousands cannot be held to the exact thousandth. That limit applies to the cap today, and I leave it as it is.

A test should pin 0.015 and 0.007 for the 0.0157 balance, the fallback to 0.001, and a share above 1 matching a share of 1. It should also check that the cash text follows the new amount, that an empty balance leaves the amount unchanged, and that one ChangeAmount call still stops a routine after a share was picked. The buttons themselves still have to be placed and wired in the scene.

@@ -1,8 +1,8 @@
 /*
  * Lets the player trade tedcoins for money. A stepper picks an amount in steps of 0.001, never
  * below 0.001 and never above the cached balance. A repeating coroutine speeds up the stepping,
- * and a preview shows the cash the amount would give. Convert pays out the chosen amount, deducts
- * it, and resets the stepper to the minimum.
+ * and a share of the balance can be picked in one go. A preview shows the cash the amount would
+ * give. Convert pays out the chosen amount, deducts it, and resets the stepper to the minimum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     Coroutine ConvertRoutine;
 
     /// <summary>
-    /// Balance used as the cap for increases; it is reloaded in OnEnable and at the start of each
-    /// ChangingAmount run, not after Convert.
+    /// Balance used as the cap for increases and as the whole that shares are taken from; it is
+    /// reloaded in OnEnable, at the start of each ChangingAmount run and in SelectShare, not after
+    /// Convert.
     /// </summary>
     double AmountOfTedcoins;
 
@@ -55,6 +56,31 @@
     {
         // The button is hidden whenever the balance cannot cover the 0.001 minimum.
         ConvertButton.gameObject.SetActive(amount >= .001);
+    }
+
+    /// <summary>
+    /// Picks a share of the balance in one go, rounded down to three decimals: 1 picks everything,
+    /// 0.5 picks half. Shares outside 0 to 1 are brought back into that range. A stepping routine
+    /// that is running goes on from the picked amount, so that ChangeAmount calls keep alternating.
+    /// </summary>
+    public void SelectShare(float share)
+    {
+        if (share < 0f) share = 0f;
+        if (share > 1f) share = 1f;
+
+        AmountOfTedcoins = LINK.TeddyScript.LoadTedCoin();
+        CheckConvertButton(AmountOfTedcoins);
+        if (AmountOfTedcoins <= 0)
+        {
+            // There is nothing to take a share of, so the amount stays as it is.
+            LINK.UISCREENS.OpenOutOfTedcoinsScreen();
+            return;
+        }
+
+        ConvertTedcoinAmount = GetHighestAmountOfTedcoin(AmountOfTedcoins * share);
+        CorrectConvertTedcoinAmount();
+        SetTedcoinAmountText();
+        SetCashConvertAmount();
     }
 
     /// <summary>
@@ -102,7 +128,7 @@
         {
             // Past the balance, the amount snaps to the balance rounded down to three decimals;
             // for example, 0.0157 becomes 0.015.
-            ConvertTedcoinAmount = GetHighestAmountOfTedcoin();
+            ConvertTedcoinAmount = GetHighestAmountOfTedcoin(AmountOfTedcoins);
         }
         CorrectConvertTedcoinAmount();
         SetTedcoinAmountText();
@@ -152,10 +178,10 @@
         return amount;
     }
 
-    double GetHighestAmountOfTedcoin()
+    double GetHighestAmountOfTedcoin(double tedcoins)
     {
-        double result = Mathf.Floor((float)AmountOfTedcoins * 1000f) / 1000f;
-        // A balance below 0.001 floors to 0 and is replaced by the minimum step.
+        double result = Mathf.Floor((float)tedcoins * 1000f) / 1000f;
+        // A balance or share below 0.001 floors to 0 and is replaced by the minimum step.
         if (result == 0) result = 0.001;
         return result;
     }
